The real-time profile control draws several numbered graphs, but there is no way to take one out of view for a while. The only option is to reset its points and regression figures, and then the caller has to supply everything again to get it back.

Callers should be able to hide a single graph and show it later with its latest points and regression figures. Updates made to a hidden graph should stay off the control until it is shown. The control should redraw on each switch. Graphs that are never hidden must behave as they do now.

The wrapper holds nothing about its graphs today. SetValues passes the three arrays and the length straight to CppSetValues2, SetRegressionValues passes two strings and four shorts to CppSetRegressionValues, and the two reset members pass their arguments on as well. Once a call returns, the managed side has no idea what graph 1 or graph 2 is showing.

That makes hiding a graph destructive. Suppose graph 1 has x positions 10, 20, 30, y positions 5, 7, 9, an overload array of zeros and length 3, with a correlation text of "0.998" and bounds 10, 30, 5, 9. The only way to clear it from view now is ResetGraph(1) plus ResetRegressionValues with blank strings. After that, nothing in this class can bring the three points or the "0.998" back, so the caller has to supply all ten arguments again.

The obvious alternative is a visibility call in the native control. I know of no such entry point in CppExternal, and adding one means changing the native side too. The four calls already used here are enough: reset to take a graph off, set to put it back. What is missing is only the memory of what was last set, and this class is the right owner because every update to a graph passes through it.

Another way out is to leave it to the composite control that owns this wrapper. It already resets graphs, sends values and sets regression figures by graph number, so it could keep its own copies. But then every update path there has to ask whether the graph is hidden before calling, and missing one makes a hidden graph reappear. Putting the check inside the setters means callers keep their calls as they are.

So I keep a small GraphState per graph number, created on first use in a Hashtable. It holds the hidden flag, the three arrays with their length, the four bounds, and the two regression strings. Null values or null bounds mean that nothing of that sort is set, which also covers a graph that has only ever been reset. I use a table and not a fixed array because nothing here says how many graphs the control supports.

The setters and resets change in the same way. If the graph is visible, the native call happens exactly as before, with the same arguments and the same exception text when it returns zero. Only after that succeeds is the new state recorded, so a rejected call leaves the kept state as it was. If the graph is hidden, the native call is skipped and only the record changes.

SetGraphVisible does the switching. Hiding calls CppResetGraph and then CppResetRegressionValues with empty strings, and marks the graph hidden once both succeed. Showing clears the flag first and then goes through SetValues and either SetRegressionValues or ResetRegressionValues, so the restored graph takes the same route as an ordinary update. A call that asks for the current state returns at once, without touching the native control.

With the example above, hiding graph 1 clears it natively but keeps the three points, the text and the bounds. If the caller then sends a fourth point with length 4, the present code would draw it immediately; with the new code nothing reaches the control. Showing graph 1 then sends one CppSetValues2 call with length 4, followed by CppSetRegressionValues with "0.998" and 10, 30, 5, 9.

A reset during hiding has to be honoured too. If ResetGraph(1) is called while graph 1 is hidden, its values become null, so showing it sends no points at all. The regression figures stay until ResetRegressionValues replaces them, since those two calls are separate today and the composite makes both. After ResetRegressionValues the bounds are gone, and showing the graph sends only the two replacement strings, which matches what that member does for a visible graph.

The arrays need copying. A real-time caller probably refills the same buffers, and if I kept references, a hidden graph could come back with half-updated data. The copy is a full clone and not a copy of length elements, because length is not compared with the arrays today and I do not want a new exception from a call that currently gets through. A null array is kept as null for the same reason. The price is three array copies per SetValues call, which should be small next to drawing.

Failures need some thought. If the second native call fails while hiding, the graph still counts as visible and its record is intact, so the caller can simply try again. If a call fails while showing, the graph already counts as shown, but the record is still complete; hiding and showing it again resends everything. I accept that small asymmetry in exchange for reusing the public setters. Hiding gets its own message, because neither reset message describes what the caller asked for.

Points still reads from the native control, and I leave it that way. The composite compares it with zero in a mouse condition, so counting points that are not on the screen would be wrong there. I add a summary saying that points kept for a hidden graph are not included. SetGraphVisible ends with ReDraw, since a switch that leaves the old picture in place would look as if it had failed.

Two native behaviours still have to be checked. I assume that CppSetValues2 replaces a graph's points and does not append to them, which its name suggests; if it appends, the last arrays alone would not restore the full curve. I also assume that CppResetGraph leaves the graph's colour alone, which is probably so, given that colours are set for all graphs together. The header comment describes every member as forwarding one call, so it needs a sentence about the hidden case.

A test should pin down that hiding and showing a graph sends back the same points, length, strings and bounds, and that updates made in between produce no native call until the graph is shown. It should change the caller's array after SetValues and confirm that the restored graph has the old numbers. It should also cover a reset while hidden, a repeated hide that makes no calls, and a graph that is never hidden, whose native calls must be the same as today.

@@ -3,16 +3,32 @@
  * The constructors create the native control under hWndParent and then call InitializeInput. Each
  * member forwards one CppExternal call with cppControl and throws InvalidOperationException when
  * it returns zero. Unlike the plain profile wrapper, point values here are addressed to a numbered
- * graph and each graph can carry regression figures.
+ * graph and each graph can carry regression figures. What was last set for a graph is also kept
+ * here: SetGraphVisible makes several native calls to hide it or bring it back, and while it is
+ * hidden the members that set or reset it change only what is kept.
  */
 namespace PRIROLOR.BasicEnv.Presentation
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	public class CppRTProfile : CppControl
 	{
+		// What was last set for one graph, so that a hidden graph can be shown again.
+		private class GraphState
+		{
+			public bool Hidden;
+			public int[][] Values; // x positions, y positions and overload, null when none are set
+			public int Length;
+			public short[] Bounds; // x start, x stop, y start and y stop, null when none are set
+			public string Correlation = string.Empty;
+			public string Curvature = string.Empty;
+		}
+
+		private readonly Hashtable graphStates = new Hashtable();
+
 		public CppRTProfile(Form parent) : base(parent) 
 		{
 			if (CppExternal.CppCreateControl(hWndParent, "BasicEnvCppRTProfile", out cppControl) == 0)
@@ -35,16 +51,24 @@
 		/// </summary>
 		public void SetValues(int nr, int[] xPositions, int[] yPositions, int[] overload, int length)
 		{
-			if (CppExternal.CppSetValues2(cppControl, nr, xPositions, yPositions, overload, length) == 0)
+			GraphState state = GetGraphState(nr);
+			if (!state.Hidden && CppExternal.CppSetValues2(cppControl, nr, xPositions, yPositions, overload, length) == 0)
 				throw new InvalidOperationException("Could not set values of C++ RTprofile control");
+
+			// The caller may refill its arrays later, so copies are kept.
+			state.Values = new int[][] { CopyOf(xPositions), CopyOf(yPositions), CopyOf(overload) };
+			state.Length = length;
 		}
 
 		public void ResetGraph (int graphNo)
 		{
-			if (CppExternal.CppResetGraph(cppControl, graphNo)
+			GraphState state = GetGraphState(graphNo);
+			if (!state.Hidden && CppExternal.CppResetGraph(cppControl, graphNo)
 				== 0) {
 				throw new InvalidOperationException("Could not reset values of C++ profile control");
 			}
+
+			state.Values = null;
 		}
 
 
@@ -54,8 +78,13 @@
 		/// </summary>
 		public void SetRegressionValues(int graphNo, string RTCorrelation, short RTXStart, short RTXStop, short RTYStart, short RTYStop, string RTCurvature)
 		{
-			if (CppExternal.CppSetRegressionValues(cppControl, graphNo, RTCorrelation, RTXStart, RTXStop, RTYStart, RTYStop, RTCurvature) == 0)
+			GraphState state = GetGraphState(graphNo);
+			if (!state.Hidden && CppExternal.CppSetRegressionValues(cppControl, graphNo, RTCorrelation, RTXStart, RTXStop, RTYStart, RTYStop, RTCurvature) == 0)
 				throw new InvalidOperationException("Could not set regression values of C++ RTprofile control");
+
+			state.Bounds = new short[] { RTXStart, RTXStop, RTYStart, RTYStop };
+			state.Correlation = RTCorrelation;
+			state.Curvature = RTCurvature;
 		}
 
 		/// <summary>
@@ -63,10 +92,19 @@
 		/// </summary>
 		public void ResetRegressionValues(int graphNo, string RTCorrelation, string RTCurvature)
 		{
-			if (CppExternal.CppResetRegressionValues(cppControl, graphNo, RTCorrelation, RTCurvature) == 0)
+			GraphState state = GetGraphState(graphNo);
+			if (!state.Hidden && CppExternal.CppResetRegressionValues(cppControl, graphNo, RTCorrelation, RTCurvature) == 0)
 				throw new InvalidOperationException("Could not Reset regression values of C++ RTprofile control");
+
+			state.Bounds = null;
+			state.Correlation = RTCorrelation;
+			state.Curvature = RTCurvature;
 		}
 		
+		/// <summary>
+		/// The count comes from the native control, so points kept here for a hidden graph are not
+		/// included.
+		/// </summary>
 		public int Points
 		{
 			get
@@ -95,6 +133,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Hiding takes the points and regression figures of one graph off the control, and showing
+		/// it sends the latest ones again. Both redraw the control; asking for the current state
+		/// does nothing.
+		/// </summary>
+		public void SetGraphVisible(int graphNo, bool visible)
+		{
+			GraphState state = GetGraphState(graphNo);
+			if (state.Hidden != visible)
+				return;
+
+			if (!visible)
+			{
+				if (CppExternal.CppResetGraph(cppControl, graphNo) == 0 ||
+					CppExternal.CppResetRegressionValues(cppControl, graphNo, string.Empty, string.Empty) == 0)
+					throw new InvalidOperationException("Could not hide graph of C++ RTprofile control");
+
+				state.Hidden = true;
+			}
+			else
+			{
+				// The setters reach the native control only when the graph is not hidden.
+				state.Hidden = false;
+				if (state.Values != null)
+					SetValues(graphNo, state.Values[0], state.Values[1], state.Values[2], state.Length);
+
+				if (state.Bounds != null)
+					SetRegressionValues(graphNo, state.Correlation, state.Bounds[0], state.Bounds[1], state.Bounds[2], state.Bounds[3], state.Curvature);
+				else
+					ResetRegressionValues(graphNo, state.Correlation, state.Curvature);
+			}
+
+			ReDraw();
+		}
+
+		private GraphState GetGraphState(int graphNo)
+		{
+			GraphState state = (GraphState)graphStates[graphNo];
+			if (state == null)
+			{
+				state = new GraphState();
+				graphStates[graphNo] = state;
+			}
+			return state;
+		}
+
+		private static int[] CopyOf(int[] values)
+		{
+			return values == null ? null : (int[])values.Clone();
+		}
+
 		public void NewMarker(int x1, int x2, int y)
 		{
 			if (CppExternal.CppNewMarker(cppControl, x1,x2,y)==0)
